A project's gps, accl and gyro files can only be checked or removed one at a time, by a name the caller already knows. Once a project no longer mentions a file, that file stays on disk unnoticed. For each of the three kinds, I want to see which files a project really holds, see which are not among the names still in use, and remove those, learning which ones went. Names differing only in case count as in use, blank names are harmless, and a missing directory means no files. Existing calls keep working as they do.

Everything this class offers for sensor files today starts from a name. ContainsAcclFile and ContainsGyroFile take a project id and a file name, build a path and return File.Exists. RemoveGpsFile, RemoveAcclFile and RemoveGyroFile take the same two arguments, build the same kind of path and call DeleteFile on it. None of these can answer a question about a file whose name the caller has lost.

That matters because the names live somewhere else. The project manager takes them from its video data and passes videoData.GpsFileName or videoData.GyroFileName to the removal calls. If a video record is dropped or its name is replaced before the old file is removed, the last reference to that file goes with it. From then on the file is simply bytes in a directory, and nothing here can point at it.

The cause is therefore a missing direction rather than a faulty line. The class can go from a name to a file, but not from a directory to its names. What I need is a listing per kind, a comparison with the names still in use, and a removal that acts on the difference.

I want the caller to supply the names in use, instead of having the DAO load the project and work them out. The class treats sensor files purely as paths, and which field of which video refers to which kind is knowledge the project manager already has. Deriving it here would also make a deletion depend on whether the project JSON loads at that moment, and a project that fails to load could then look like a project that uses nothing.

I also prefer one method per kind over a single call with three collections. All three collections would be sequences of strings, so swapping the gps and gyro arguments would compile and then delete the wrong files. Separate methods such as GetGpsFileNames, GetUnusedGpsFileNames and RemoveUnusedGpsFiles match the way the class already spells out gps, accl and gyro, and each is a single line over a shared helper, so the triplication stays shallow.

The helpers take a directory key, and that choice keeps the two views together. GetGpsFilesDirKey produces the key from the user id, the projects and local segments, the project id and the gps directory name. The comment on GetGpsFilePath says its path is storage.Dir, then that gps key, then the file name. If the listing combines storage.Dir with the same key, a listed name handed back to GetGpsFilePath leads to the same file. I want that dependency written next to the key builder, because someone changing the layout will look there first.

Reading the directory needs a little care. A project that never received accl data may have no accl directory, and Directory.GetFiles throws for a missing path, so the helper checks Directory.Exists and returns an empty list. It looks only at the top level, since the name is appended directly to the directory. The file system promises no order, so I sort with StringComparer.Ordinal to give callers and tests something stable. GetFiles also returns a finished array, so deleting files later does not disturb an enumeration in progress.

The comparison is where a mistake costs data, so it leans towards keeping files. I build a HashSet with StringComparer.OrdinalIgnoreCase. On a file system that ignores case, "A.dat" in the project and "a.dat" on disk are one file, and an exact comparison would delete a file that is still in use. On a file system that respects case, the price is at most a leftover file that survives, which is the better error to make.

Blank names need to be harmless as well, because a video can lack a gps file; the project manager already tests GpsFileName with string.IsNullOrEmpty. A HashSet of strings accepts null as an element, and neither null nor an empty string can equal a name read from a directory. A caller can thus pass the names of all videos without filtering them. A null sequence is different: the HashSet constructor rejects it with an ArgumentNullException before anything is deleted. An empty sequence is legitimate and means every file of that kind is unused, which the comment has to say plainly.

Take project 5 with "a.dat", "b.dat" and "C.dat" in its gps directory, while its videos give the names "A.dat" and null. Today a caller can remove "b.dat" with RemoveGpsFile(5, "b.dat"), but only if it already knows that name; no call reports that "b.dat" or "C.dat" is there. With the listing, GetGpsFileNames(5) gives "C.dat", "a.dat", "b.dat", because ordinal order puts capitals first. GetUnusedGpsFileNames with those two names gives "C.dat" and "b.dat". RemoveUnusedGpsFiles then deletes these two, returns their names if both are gone, and leaves "a.dat" alone.

For a project without a gyro directory, GetGyroFileNames returns an empty list, and RemoveUnusedGyroFiles returns an empty list whatever names it receives. No directory is created along the way, so asking about a project does not alter it.

Removal reuses the DeleteFile extension that the single-file methods call, so a cleanup deletes files the same way as they do. Whether that extension throws on a locked file or swallows the failure still has to be checked. I do not want the result to depend on the answer, so after each call I test File.Exists and report a name only when the file is really gone. If the extension does throw, the exception reaches the caller and the remaining files wait for the next attempt.

One hazard cannot be settled inside this class. GetGpsFilePath hands out a path, and a caller probably writes the file before the project mentions it. A cleanup in that interval would see an unused file and delete it. Judging by file age would not be reliable, since a copied file can keep an old write time, so the comment tells the caller to include the names of files still being written. Offering the unused names separately from the removal also lets a caller look before deleting.

A test should use a temporary storage directory and pin down the missing directory, the ordinal order, the name that differs only in case, the null and empty entries, and the empty sequence that clears one kind. It should also check that clearing gps files leaves the accl and gyro files of the same project, and the gps files of another project, in place. The existing methods keep their signatures and bodies, so the project manager's present calls need no change.

@@ -5,7 +5,11 @@
  * object by key. The sensor and cut files are handled as real file paths built from storage.Dir
  * plus the same key layout, so both views must keep the same key shape. Listing works by
  * enumerating the project directories and loading each one whose name is a number.
+ * The sensor files of one project can also be listed per kind, straight from the directory, and
+ * those that are no longer in use can be removed. This does not read the project JSON: the caller
+ * says which names are still in use.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NLog;
@@ -121,31 +125,82 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Bare names of the files in the project's gps directory, in ordinal order. They come from
+        /// the directory itself, so files that the project JSON does not mention are included. The
+        /// list is empty when the directory does not exist.
+        /// </summary>
+        public List<string> GetGpsFileNames(int projectId) {
+            return GetSensorFileNames(GetGpsFilesDirKey(projectId));
+        }
+
+        /// <summary>
+        /// The part of GetGpsFileNames that usedFileNames does not cover. These are the files that
+        /// RemoveUnusedGpsFiles would remove for the same arguments.
+        /// </summary>
+        public List<string> GetUnusedGpsFileNames(int projectId, IEnumerable<string> usedFileNames) {
+            return GetUnusedSensorFileNames(GetGpsFilesDirKey(projectId), usedFileNames);
+        }
+
         public bool ContainsAcclFile(int projectId, string acclFileName) {
             string path = GetAcclFilePath(projectId, acclFileName);
             return File.Exists(path);
         }
 
+        public List<string> GetAcclFileNames(int projectId) {
+            return GetSensorFileNames(GetAcclFilesDirKey(projectId));
+        }
+
+        public List<string> GetUnusedAcclFileNames(int projectId, IEnumerable<string> usedFileNames) {
+            return GetUnusedSensorFileNames(GetAcclFilesDirKey(projectId), usedFileNames);
+        }
+
         public bool ContainsGyroFile(int projectId, string gyroFileName) {
             string path = GetGyroFilePath(projectId, gyroFileName);
             return File.Exists(path);
         }
 
+        public List<string> GetGyroFileNames(int projectId) {
+            return GetSensorFileNames(GetGyroFilesDirKey(projectId));
+        }
+
+        public List<string> GetUnusedGyroFileNames(int projectId, IEnumerable<string> usedFileNames) {
+            return GetUnusedSensorFileNames(GetGyroFilesDirKey(projectId), usedFileNames);
+        }
+
         public void RemoveGpsFile(int projectId, string gpsFileName) {
             string path = GetGpsFilePath(projectId, gpsFileName);
             path.DeleteFile();
         }
 
+        /// <summary>
+        /// Removes the gps files of the project that usedFileNames does not cover, and returns the
+        /// names of those that are gone afterwards. An empty sequence means that no file is in use,
+        /// so every gps file of the project is removed. A file that is still being written is
+        /// unused as far as this method can tell, so the caller has to pass its name as well.
+        /// </summary>
+        public List<string> RemoveUnusedGpsFiles(int projectId, IEnumerable<string> usedFileNames) {
+            return RemoveUnusedSensorFiles(GetGpsFilesDirKey(projectId), usedFileNames);
+        }
+
         public void RemoveAcclFile(int projectId, string acclFileName) {
             string path = GetAcclFilePath(projectId, acclFileName);
             path.DeleteFile();
         }
 
+        public List<string> RemoveUnusedAcclFiles(int projectId, IEnumerable<string> usedFileNames) {
+            return RemoveUnusedSensorFiles(GetAcclFilesDirKey(projectId), usedFileNames);
+        }
+
         public void RemoveGyroFile(int projectId, string gyroFileName) {
             string path = GetGyroFilePath(projectId, gyroFileName);
             path.DeleteFile();
         }
 
+        public List<string> RemoveUnusedGyroFiles(int projectId, IEnumerable<string> usedFileNames) {
+            return RemoveUnusedSensorFiles(GetGyroFilesDirKey(projectId), usedFileNames);
+        }
+
         /// <summary>
         /// The path is storage.Dir, then the gps key for the project, then the given file name. The
         /// file name is appended as given, so it should be a bare name.
@@ -171,6 +226,60 @@
         }
         public void RemoveVideoCutDataFile(int projectId) {
             GetVideoCutDataFilePath(projectId).DeleteFile();
+        }
+
+        /// <summary>
+        /// Lists one sensor directory through its real file system path. Subdirectories are not
+        /// searched, because a sensor file sits directly in its directory. The names are sorted,
+        /// since the file system promises no order.
+        /// </summary>
+        private List<string> GetSensorFileNames(string dirKey) {
+            var names = new List<string>();
+            string dirPath = Path.Combine(storage.Dir, dirKey);
+            if (!Directory.Exists(dirPath)) {
+                return names;
+            }
+
+            foreach (string path in Directory.GetFiles(dirPath)) {
+                names.Add(Path.GetFileName(path));
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Case is ignored on purpose: "A.dat" and "a.dat" can be the same file, and keeping a file
+        /// too many is better than losing one in use. Null and empty entries, as given for a video
+        /// without a sensor file, match nothing.
+        /// </summary>
+        private List<string> GetUnusedSensorFileNames(string dirKey, IEnumerable<string> usedFileNames) {
+            var used = new HashSet<string>(usedFileNames, StringComparer.OrdinalIgnoreCase);
+            var unused = new List<string>();
+            foreach (string name in GetSensorFileNames(dirKey)) {
+                if (!used.Contains(name)) {
+                    unused.Add(name);
+                }
+            }
+
+            return unused;
+        }
+
+        /// <summary>
+        /// Only names whose file no longer exists after the deletion are returned, so a file that
+        /// could not be deleted is not reported as removed.
+        /// </summary>
+        private List<string> RemoveUnusedSensorFiles(string dirKey, IEnumerable<string> usedFileNames) {
+            var removed = new List<string>();
+            foreach (string name in GetUnusedSensorFileNames(dirKey, usedFileNames)) {
+                string path = Path.Combine(storage.Dir, dirKey, name);
+                path.DeleteFile();
+                if (!File.Exists(path)) {
+                    removed.Add(name);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -186,6 +295,10 @@
             return CreateUserKey(userId, ProjectsDirName, LocalProjectsDirName, id);
         }
 
+        /// <summary>
+        /// The sensor directory keys serve both the file paths and the directory listings, so a
+        /// listed name always leads back to the same file.
+        /// </summary>
         private string GetGpsFilesDirKey(int id) {
             return CreateUserKey(userId, ProjectsDirName, LocalProjectsDirName, id, GpsFilesDirName);
         }
